Choosing a rule for a phone number is harder to follow than the job deserves. The length test, the condition comparison, and the recording of the chosen rule sit inside one another in a single deep block. The recording is written out twice, each time behind a check for a missing result. The letter step of the dial string also carries a bare character code and a variable that outlives its use. Please simplify this logic so each decision reads on its own. Every number must still get the same rule, condition and dial string.

The rule search does three jobs in one nest. It decides whether a rule is eligible, compares each condition with the number character by character, and records the winner in the Result. By the time the code reaches the return of the rule it is inside two loops and three ifs, and the comparison talks to the rest through an isMatch flag. Nothing there gives a wrong answer. The trouble is that anyone changing one of the three jobs has to keep the other two in mind.

The recording has its own awkwardness. The pair of assignments to SelectedCondition and SelectedExpression appears once for a matching rule and once for the Default fallback, and both copies sit behind a test that _result is not null. That test exists because the public GetMatchingRule passes null. One caller's wish to ignore the condition therefore shapes both exits of the search.

I remove that cause by having the public overload pass a fresh Result and drop it afterwards. The search can then always record, and both null checks go away. The cost is one small object per call, which I consider negligible here. The alternative is a helper that does the recording and keeps the null check inside it, but that only moves the optional argument somewhere else. Two plain assignments at each exit are short enough to leave as they are.

For eligibility I turn the two nested ifs into one early continue: skip the rule when it has no conditions, or when its Length is non-zero and differs from the number's length. This is the exact negation of what stands there now. I keep the test on Conditions.Count even though looping over an empty collection would do nothing. It keeps the skip explicit, and it keeps the order of evaluation, so the number's length is still not read for a rule without conditions.

The comparison becomes a small private method, IsConditionMatch, that answers yes or no. It takes the smaller of the two lengths and requires every position in that range to be either a question mark in the condition or an equal character. Pairing the two strings with Zip is tempting, because it stops at the shorter one by itself. However, it raises a different exception when the number is null, whereas reading Length on both strings keeps the failure as it is today. A refactoring has no business altering that.

Take condition "06??" and number "0612345", with a rule Length of 0. Today lengthToCompare is 4, positions 0 and 1 are equal, positions 2 and 3 are wildcards, isMatch stays true and the rule is returned. In the new form the range covers the same four positions, all of them pass, and the same rule and condition are recorded. With number "0712345" the present loop fails at position 1, where '6' meets '7', and breaks out. The new check also stops at position 1 and returns false, so the search goes on to the next condition.

The short cases need care because they look like mistakes and are not mine to change. Number "06" against condition "0612" compares only two characters and matches, both now and afterwards. An empty condition compares nothing: today isMatch is never cleared, and in the new form a check over an empty range is true. Both accept any number whose length the rule allows. I state this in the comment on the new method, since that is where someone would otherwise be tempted to correct it.

The letter scan has a smaller version of the same clutter. The variable index is declared as 0 before the loop, although that value is never read, and it is then computed by subtracting 65. I declare it where it is computed and subtract 'A', which has the value 65, so the line agrees with the range test just above it. For action "9ABC" the letter C gives 67 minus 65, so index 2, under either spelling. The bounds test that follows sees the same number.

Callers should notice nothing. The public GetMatchingRule keeps its signature and return value, and a test that asks it for "2555" and reads the Name of the default rule still compiles and gets the same rule. The web controller reads SelectedCondition and SelectedExpression from the compiler's result, and both are still filled at the same two exits, including the literal "Default" when no condition fits.

Tests should pin the edges of the comparison: a wildcard condition, a number shorter than the condition, an empty condition, a mismatch followed by a matching second condition, and a rule whose non-zero Length excludes an otherwise matching number. Each is worth running through both Execute and the public GetMatchingRule, checking that they agree on the rule. One dial case with letters, such as "9ABC" with "0612" giving "9061", covers the index arithmetic.

@@ -47,11 +47,11 @@
         }
 
         /// <summary>
-        /// Same search, but with no Result to record the chosen condition in.
+        /// Same search, for callers that only need the rule; the recorded condition is dropped.
         /// </summary>
         public PhoneTemplateRule GetMatchingRule(string _phoneNumber)
         {
-            return GetMatchingRule(_phoneNumber, null);
+            return GetMatchingRule(_phoneNumber, new Result());
         }
 
         /// <summary>
@@ -62,50 +62,41 @@
         /// </summary>
         private PhoneTemplateRule GetMatchingRule(string _phoneNumber, Result _result)
         {
-            int lengthToCompare = 0;
             foreach (PhoneTemplateRule rule in template.Rules)
             {
-                if (rule.Conditions.Count > 0)
+                if (rule.Conditions.Count == 0 || (rule.Length != 0 && rule.Length != _phoneNumber.Length))
                 {
-                    if (rule.Length == 0 || (rule.Length == _phoneNumber.Length))
+                    continue;
+                }
+
+                foreach (string condition in rule.Conditions)
+                {
+                    if (IsConditionMatch(condition, _phoneNumber))
                     {
-                        foreach (string condition in rule.Conditions)
-                        {
-                            lengthToCompare = _phoneNumber.Length > condition.Length ? condition.Length : _phoneNumber.Length;
-
-                            bool isMatch = true;
-                            for (int i = 0; i < lengthToCompare; i++)
-                            {
-                                if (condition[i] != '?' && condition[i] != _phoneNumber[i])
-                                {
-                                    isMatch = false;
-                                    break;
-                                }
-                            }
-
-                            if (isMatch)
-                            {
-                                if (_result != null)
-                                {
-                                    _result.SelectedCondition = condition;
-                                    _result.SelectedExpression = rule;
-                                }
-                                return rule;
-                            }
-                        }
+                        _result.SelectedCondition = condition;
+                        _result.SelectedExpression = rule;
+                        return rule;
                     }
                 }
             }
 
             // No rule matched, so the Default rule is used and the condition is recorded as the
             // literal "Default"; this is null when the template has no rule of that name.
-            if (_result != null)
-            {
-                _result.SelectedCondition = "Default";
-                _result.SelectedExpression = template.Default;
-            }
+            _result.SelectedCondition = "Default";
+            _result.SelectedExpression = template.Default;
 
             return template.Default;
+        }
+
+        /// <summary>
+        /// Compares only as many characters as the shorter string has, so a number shorter than
+        /// the condition can match, and an empty condition matches any number.
+        /// </summary>
+        private static bool IsConditionMatch(string _condition, string _phoneNumber)
+        {
+            int lengthToCompare = Math.Min(_condition.Length, _phoneNumber.Length);
+            return Enumerable.Range(0, lengthToCompare)
+                .All(i => _condition[i] == '?' || _condition[i] == _phoneNumber[i]);
         }
 
         /// <summary>
@@ -148,12 +139,11 @@
             // second and so on, and Replace fills every copy of that letter. Action "9ABC" with
             // number "0612" becomes "9061". A letter past the end of the number is deleted at that
             // position only, which leaves the indices still to be visited unchanged.
-            int index = 0;
             for (int i = dialNumber.Length - 1; i >= 0; i--)
             {
                 if (dialNumber[i] >= 'A' && dialNumber[i] <= 'Z')
                 {
-                    index = dialNumber[i] - 65;
+                    int index = dialNumber[i] - 'A';
 
                     if (index < _phoneNumber.Length)
                     {
